The deliver component only looks for widgets once, when it wakes up. Screens that add an input, toggle, popup list, tween or similar widget to the same GameObject afterwards get no relay for it, so handlers subscribed to the deliver never fire for that widget. Callers need a public Refresh method they can call after adding widgets at runtime, so the new widgets are relayed too. Calling it any number of times must not make a widget's events fire twice. It also must not clobber a spring panel's finish delegate again. Existing behaviour at wake-up must stay as it is.

Today the header comment states the limitation plainly: hooks are made only once, in Awake, so a widget added later is never relayed. Awake runs one GetComponent lookup per supported widget type. For each widget it finds, it registers a private relay on that widget's submit, change or finish callback. Nothing else in the class ever looks at the GameObject again. Callers create the deliver with AddComponent and subscribe straight away. That AddComponent usually runs Awake immediately, so any widget that a screen attaches to the object afterwards is invisible to the deliver. Its events then never reach the subscribed handlers.

The obvious fix is to make the scan repeatable and public. I move the body of Awake into a public Refresh method and have Awake simply call it. Callers that never call Refresh get exactly what they get now. Callers that add widgets later can call Refresh to have those widgets relayed. Users have to call the method by name, so the name matters. Refresh is short and says what it does.

The real difficulty is that a scan run twice must not hook the same widget twice. If Refresh naively repeated the current Awake body, a UIInput present from the start would get a second OnSubmit relay on its onSubmit list. NGUI's EventDelegate.Add probably refuses an identical callback, but I do not want correctness to rest on that. The spring panel makes the point anyway. Its hook is a plain assignment to onFinishedEx, which replaces whatever delegate the panel holds. Suppose another script sets its own onFinishedEx after Awake. A second Refresh would silently overwrite it again. So each widget is hooked at most once, and the deliver remembers which ones.

For that I keep a HashSet of Component holding every widget that already has a relay. A small Track helper returns true only when the widget is not null and HashSet.Add succeeds, meaning it has not been seen before. Every "if (x != null)" guard in the scan except the tweener one becomes "if (Track(x))". Relays are then registered exactly when a widget is new. I considered keeping one boolean flag per widget type instead. That breaks down for tweeners, where every UITweener on the object is hooked individually, and for the case where a widget is destroyed and a new one of the same type is added. A set of component references handles both uniformly.

Unity components override equality and hashing by instance, so the set distinguishes a destroyed UIInput from a freshly added one. Destroyed components would otherwise stay in the set forever. Refresh therefore first prunes entries that compare equal to null, using RemoveWhere with a small IsDestroyed predicate. The pruning is not needed for correctness, because a new component never shares a reference with a dead one. It keeps the set from growing on objects whose widgets come and go.

The UIInput case needs extra care because of mInput. The two input relays pass mInput rather than a static current member. Refresh therefore looks up the UIInput into a local. Only when Track accepts it does it assign mInput and register OnSubmit and OnChange. If the cached input is destroyed and a new one is added, the next Refresh hooks and caches the new one. If the same input is still there, Track rejects it and mInput stays untouched. If no input exists, mInput stays null as it does today. I update the field comment to describe this.

Tweeners change shape slightly. Today a GetComponent call only tests whether any tweener exists, and then GetComponents hooks all of them. With tracking, the existence test adds nothing: an empty array simply loops zero times. I drop it and track each tweener inside the loop, so the existing comment about that existence test has to be rewritten. The behaviour that OnTweenerHandle fires once per finishing tween stays. A tweener added later is picked up by the next Refresh, while the already hooked ones are skipped.

The other types, UIToggle, UIToggleEx, UIProgressBar, UIPopupList, SpringPanel and UIPlayTween, keep their single GetComponent lookup. I do not turn them into multi-component loops. That would change which widgets relay at wake-up, and nobody is asking for it. If a second toggle is added, GetComponent still returns the first one, which Track rejects. This matches today's one-of-each semantics.

For the spring panel, the plain assignment stays, along with its comment noting that it replaces any existing delegate. I extend that comment: tracking means the assignment happens once per panel, so a delegate set on the panel afterwards survives later Refresh calls.

There is an ordering edge case. If the deliver is added to an inactive GameObject, Awake is deferred until activation, and a caller might call Refresh before that. The set is initialised at its declaration, so Refresh works before Awake. When Awake eventually runs its own Refresh, everything already tracked is skipped and nothing is doubled.

Take an example with a GameObject holding only a UIInput. The deliver is added, a handler subscribes to OnToggleHandle, and a UIToggle is then added. Under the present lines, switching the toggle reaches nothing: its onChange list never got OnToggle, so the handler is never called. Under the new lines, after the caller runs Refresh, the set already contains the input, so OnSubmit is not registered again. The toggle is new, so OnToggle goes onto its onChange. Switching it calls the handler once with UIToggle.current, and submitting the input still calls OnSubmitHandle exactly once.

A second example uses two TweenPositions present at wake-up and a third added later. Today finishing all three yields two OnTweenerHandle calls, since the third was never hooked. After Refresh, the first two are rejected by Track and only the third gets OnTweenerFinish, so the same three finishes yield three calls. Calling Refresh five more times changes nothing.

A test should pin down several things. A widget present at Awake relays exactly once even after repeated Refresh calls. A widget added later relays only after Refresh. A spring panel's onFinishedEx, reassigned by another script after Awake, is not overwritten by Refresh. Replacing a destroyed UIInput with a new one makes OnSubmitHandle receive the new input. A test with no widgets at all should see Refresh run without registering anything.

The changes cover the header comment, a new using for System.Collections.Generic, the field comments, Awake becoming a thin wrapper around Refresh, each widget guard switching to Track, the tweener block, and the two small helpers. The relays themselves and all public events keep their names and signatures. Every existing subscription elsewhere in the program compiles and behaves as it does today.

@@ -4,9 +4,11 @@
  * relay method on its submit, change or finish callback. Each relay passes the widget to the
  * matching public event if it has any subscribers. The input relays pass the UIInput cached in
  * mInput, the spring relay also passes its type and position, and the others pass their type's
- * static current member. Hooks are made only once, in Awake, so a widget added later is never
- * relayed.
+ * static current member. Awake hooks whatever widgets are present; Refresh can be called after
+ * widgets are added at runtime to hook those too. Each widget is hooked at most once, however often
+ * Refresh runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIKeyInputDeliver : MonoBehaviour
@@ -37,75 +39,107 @@
 	public event PlayerTweenDeliverHandler OnPlayTweenHandle;
 
 	/// <summary>
-	/// Cached so OnSubmit and OnChange can pass the input; it stays null when there is no UIInput,
-	/// and then those two relays are never registered.
+	/// Cached so OnSubmit and OnChange can pass the input; it stays null until a UIInput is found,
+	/// and until then those two relays are never registered. When Refresh finds a different UIInput
+	/// than the one cached (the old one having been destroyed), the new one is hooked and cached.
 	/// </summary>
 	UIInput mInput = null;
 	/// <summary>
-	/// Each widget type is checked on its own, so one GameObject holding several widgets relays all
-	/// of them.
-	/// </summary>
+	/// Every widget that already has a relay registered, so Refresh never registers one twice.
+	/// </summary>
+	HashSet<Component> mHooked = new HashSet<Component>();
+
 	void Awake()
 	{
-		mInput = gameObject.GetComponent<UIInput>();
-		if (mInput != null)
-		{
+		Refresh();
+	}
+
+	/// <summary>
+	/// Hooks every supported widget on this GameObject that is not hooked yet. Each widget type is
+	/// checked on its own, so one GameObject holding several widgets relays all of them. Call this
+	/// after adding widgets at runtime; widgets that are already hooked are left alone.
+	/// </summary>
+	public void Refresh()
+	{
+		mHooked.RemoveWhere(IsDestroyed);
+
+		UIInput input = gameObject.GetComponent<UIInput>();
+		if (Track(input))
+		{
+			mInput = input;
 			EventDelegate.Add(mInput.onSubmit, OnSubmit);
 			EventDelegate.Add(mInput.onChange, OnChange);
 		}
 
 		UIToggle toggle = gameObject.GetComponent<UIToggle>();
-		if (toggle != null) 
+		if (Track(toggle))
 		{
 			EventDelegate.Add(toggle.onChange, OnToggle);
 		}
 
 		UIToggleEx toggleEx = gameObject.GetComponent<UIToggleEx>();
-		if (toggleEx != null) 
+		if (Track(toggleEx))
 		{
 			EventDelegate.Add(toggleEx.onChange, OnToggleEx);
 		}
 
 		UIProgressBar progressBar = gameObject.GetComponent<UIProgressBar>();
-		if (progressBar != null)
+		if (Track(progressBar))
 		{
 			EventDelegate.Add(progressBar.onChange, OnProgressBar);
 		}
 
 		UIPopupList popupList = gameObject.GetComponent<UIPopupList>();
-		if (popupList != null)
+		if (Track(popupList))
 		{
 			EventDelegate.Add(popupList.onChange, OnPopupList);
 		}
 
 		SpringPanel spring = gameObject.GetComponent<SpringPanel>();
-		if (spring != null)
+		if (Track(spring))
 		{
 			// This is a plain assignment, so it replaces any onFinishedEx delegate the panel
-			// already had, unlike the EventDelegate.Add calls.
+			// already had, unlike the EventDelegate.Add calls. Tracking the panel means Refresh
+			// assigns it only once, so a delegate set on the panel afterwards is not overwritten.
 			spring.onFinishedEx = OnSpringPanel;
 		}
 
-		UITweener tweener = gameObject.GetComponent<UITweener>();
-		if (tweener != null)
-		{
-			// GetComponent only tests whether a tweener exists; every UITweener on the object is
-			// then hooked, so OnTweenerHandle fires once for each tween that finishes.
-			var components = gameObject.GetComponents<UITweener>();
-			foreach(var component in components)
+		// Every UITweener on the object is hooked, so OnTweenerHandle fires once for each tween
+		// that finishes; a tweener added later is picked up by the next Refresh.
+		var components = gameObject.GetComponents<UITweener>();
+		foreach(var component in components)
+		{
+			if (Track(component))
 			{
 				EventDelegate.Add(component.onFinished, OnTweenerFinish);
 			}
 		}
 
 		UIPlayTween playTween = gameObject.GetComponent<UIPlayTween>();
-		if (playTween != null)
+		if (Track(playTween))
 		{
 			EventDelegate.Add(playTween.onFinished, OnPlayTweenFinish);
 		}
 	}
 
 	/// <summary>
+	/// Returns true only the first time a live widget is seen, which is when its relay should be
+	/// registered.
+	/// </summary>
+	bool Track(Component widget)
+	{
+		return widget != null && mHooked.Add(widget);
+	}
+
+	/// <summary>
+	/// Used to drop destroyed widgets from mHooked so the set does not keep them forever.
+	/// </summary>
+	static bool IsDestroyed(Component widget)
+	{
+		return widget == null;
+	}
+
+	/// <summary>
 	/// Like every relay below, this does nothing when the event has no subscribers.
 	/// </summary>
 	void OnSubmit()
